Adding or editing a machine type passes the name to the stored procedures exactly as typed. A name with stray leading or trailing spaces is saved as a different value from the clean one, and a blank or whitespace-only name still reaches the database. Names should be trimmed before saving. Blank names should be refused with a clear message and the usual -1 result, and the database should not be touched.

Today `MachinTypeMaster_AddNew` and `MachinTypeMaster_Edit` reset `errorDesc` to an empty string. They wrap `MachineType` in a `SqlParameter` and then run the procedure in a transaction, so the name reaches the procedure untouched. For input " Lathe ", the add procedure receives " Lathe " with its spaces, and it will probably sit beside an existing "Lathe" as a separate row. For "   ", a blank name goes to the database. Any rejection then depends on whatever the procedure happens to check. For a null name, the parameter is created with a null value, so it is probably not sent at all. The call then fails inside the try, and the caller gets -1 with a raw ADO.NET message.

I want one shared rule for both methods. A private static helper in this context takes the name by ref and trims it, treating null as empty. It returns false with a readable message in `errorDesc` when nothing is left. Each method calls it right after `errorDesc = ""`, and returns -1 when it fails. The call has to come before `pMachineType` is built so that the trimmed value is what gets sent. I could put the trimming in the stored procedures instead, but that splits the rule across two procedures I cannot change from here. It also keeps a database round trip and a transaction for input that is plainly invalid. Trimming in the caller would leave every other user of this context unprotected. The helper follows the file's own style of result code plus ref message.

Returning -1 for a blank name matches what the methods already return when an exception is caught, so the service layer needs no change. It already stores the result in `isSuccess` and passes `errorDesc` along. No transaction is opened on this path, so nothing needs rolling back. Rewriting `MachineType` through ref only affects the method's local copy, so the caller's string is untouched. The summary on `MachinTypeMaster_AddNew` says `MachineType` is sent as the only argument. I reword it to mention trimming and the early refusal. The edit method's summary says "Same flow", which stays true.

With the new lines, " Lathe " is sent to `Sp_MachinTypeMaster_AddNew` as "Lathe", and the procedure's status is returned as before. "   " and null both return -1 with `errorDesc` set to "Machine type must not be empty.", and no procedure is executed. For the edit, `Id` 5 with "Drill  " sends 5 and "Drill". `Id` 5 with "" returns -1 with the same message before `pId` is used. Inner spaces, as in "CNC Lathe", are kept as they are.

Tests should check three things. Padded names arrive trimmed for both add and edit. Blank, whitespace-only and null names return -1 with that exact message and never open a transaction. A normal name's status and commit behaviour are unchanged, including a negative status still being rolled back with its description looked up.

@@ -39,13 +39,29 @@
             ErrorDesc = Convert.ToString(pErrorDesc.Value);
         }
 
+        // Trims surrounding whitespace from a machine type name. Returns false, with a message in
+        // errorDesc, when nothing is left, so the procedures are never called with a blank name.
+        private static bool TryNormalizeMachineType(ref string MachineType, ref string errorDesc)
+        {
+            MachineType = (MachineType ?? "").Trim();
+            if (MachineType.Length == 0)
+            {
+                errorDesc = "Machine type must not be empty.";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Sends MachineType as the only argument to the add procedure. It returns that procedure's
-        /// status, a negative code with its looked-up description, or -1 with an exception message.
+        /// Sends MachineType, trimmed of surrounding whitespace, as the only argument to the add
+        /// procedure; a blank name returns -1 with a message without calling it. Otherwise it returns
+        /// that procedure's status, a negative code with its looked-up description, or -1 with an
+        /// exception message.
         /// </summary>
         public virtual Int32 MachinTypeMaster_AddNew(string MachineType, ref string errorDesc)
         {
             errorDesc = "";
+            if (!TryNormalizeMachineType(ref MachineType, ref errorDesc)) return -1;
 
             SqlParameter pReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
             pReturnValue.Direction = ParameterDirection.Output;
@@ -93,6 +109,7 @@
         public virtual Int32 MachinTypeMaster_Edit(Int32 Id, string MachineType, ref string errorDesc)
         {
             errorDesc = "";
+            if (!TryNormalizeMachineType(ref MachineType, ref errorDesc)) return -1;
 
             SqlParameter pReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
             pReturnValue.Direction = ParameterDirection.Output;
